The test for the points granted every tenth level only tries level 20. Since 20 is an exact multiple of ten, a grant that rounded up, or that counted a level short of 10, would still pass. The test should also cover a level part-way between tenths, the exact first tenth and a level below it. Each case should still check that restarting on the same save grants nothing more.

Today EveryTenthLevelGrantsOnePointOnce opens the talents tab with level 20 and a saved energy of 1, and expects 3. It then starts a fresh GameHost on EngineHost.PrefsPath, waits 3 seconds and expects the energy to still be 3. That proves the grant is not repeated on restart. It proves little about how the grant is counted. At level 20 every reasonable reading agrees, because 20 divided by ten is exactly 2. A game that granted a point for every started ten levels instead of every finished one would pass this test unchanged. A game that treated level 0 as a grant would fail it.

The cheapest way to pin the rule is to turn the Fact into a Theory over level, starting energy and expected energy. The body can stay the same for each case. I keep the method name, because the rule it names is the same. The level-20 case stays as the first row with its values of 1 and 3, so nothing the test checks today is lost. I considered writing separate Facts for each level. They would repeat the open, check, restart and check pattern four times, and InlineData keeps the cases side by side, where the boundaries are easy to compare.

The restart line is the one piece of the body that reads oddly when it is inlined. It needs to be clear that it means "the player opens the game again on this save". I am moving it into a small static Restart helper beside ShopOpen, with a summary like the one ShopOpen has. The theory then reads as open, check, restart, check. The helper keeps the same constructor call and the same "wait 3", so the restart behaves exactly as it does now.

Here are the rows I want. Level 20 from 1 should give 3, as today. Level 19 from 0 should give 1. A count that rounds up would give 2 there, and a per-ten grant that is correctly floored gives 1. Level 10 from 0 should give 1, which pins the exact first tenth. Level 9 from 0 should give 0, which catches a grant that fires before level 10 is reached. Every row also re-checks the value after Restart. So a grant that is stored per-level rather than once per tenth would show up as a rise after the restart in whichever row it affects.

The Open helper probably writes the given keys over Play.Registered's save for each case, as the other tests rely on when they reopen with fresh keys. That means each row starts clean, and a row with energy 0 is not polluted by an earlier row. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -21,6 +21,12 @@
 	/// When open, the shop panel sits at y 0.
 	/// </summary>
 	static bool ShopOpen() => GameObject.Find("Panel_jewel+gold").transform.localPosition.y == 0;
+
+	/// <summary>
+	/// Starts the game again on the saved prefs, as a player reopening it would, and gives it
+	/// time to load.
+	/// </summary>
+	static void Restart() => new GameHost(EngineHost.PrefsPath).Run("wait 3");
 
 	[Fact]
 	public void ItemIsBoughtEquippedByTapAndDragAndTakenOff() {
@@ -136,14 +142,17 @@
 		Assert.True(ShopOpen());
 	}
 
-	[Fact]
-	public void EveryTenthLevelGrantsOnePointOnce() {
-		// Level 20 gives two points on top of the saved 1.
-		Open("Button_intensify", ("level", 20), ("energy", 1));
-		Assert.Equal(3, Play.Pref("energy"));
+	[Theory]
+	[InlineData(20, 1, 3)]                                                     // two points on top of the saved 1
+	[InlineData(19, 0, 1)]                                                     // past 10 but short of 20: one point
+	[InlineData(10, 0, 1)]                                                     // the first tenth itself
+	[InlineData(9, 0, 0)]                                                      // short of the first tenth: none
+	public void EveryTenthLevelGrantsOnePointOnce(int level, int energy, int expected) {
+		Open("Button_intensify", ("level", level), ("energy", energy));
+		Assert.Equal(expected, Play.Pref("energy"));
 		// A restart on the same save grants nothing more.
-		new GameHost(EngineHost.PrefsPath).Run("wait 3");
-		Assert.Equal(3, Play.Pref("energy"));
+		Restart();
+		Assert.Equal(expected, Play.Pref("energy"));
 	}
 
 	[Fact]
